When a point is hit-tested against an annotation group, the result says only that something was hit, not which member. Public code has no way to ask the group which child lies under a point, so it cannot select or describe that child. Please let callers find it, optionally looking inside nested groups, with the same visibility and overlap rules as today's hit test, whose results stay unchanged.

HitTestPixel on the group already does the work that is needed here. It returns NoHit when the group is not visible, then walks Members in list order and returns the first flag greater than zero. At that moment the loop variable holds exactly the object a caller would want, but only the HitFlag leaves the method and the object is dropped. The method is also internal, so code outside the assembly cannot even ask the narrower question.

I could write a second loop for the new query, but then two copies of the visibility check and the precedence rule would have to stay in step. A lookup that disagreed with the hit test about which of two overlapping members wins would be worse than none. So I move the existing loop into a private helper that returns the flag and hands back the member through an out parameter. HitTestPixel calls it and ignores the member; the public GetMemberAt calls it and ignores the flag. The signature of HitTestPixel and the flags it returns stay as they are.

Take a visible group with two members whose hit tests report a hit anywhere inside their bounds: A at X=10, Y=10, 30 by 30, and B at X=15, Y=15, 30 by 30. For the point (20,20) HitTestPixel gives A's flag both now and afterwards, since A comes first in the list, and GetMemberAt returns A. For (42,42) only B is hit, so B's flag comes back as before and the lookup returns B. For (100,100) the flag is NoHit and the lookup returns null.

Groups can contain groups, and callers may reasonably want either level: the direct member to act on as a unit, or the innermost object. A bool argument decides this. When it is true and the hit member is itself a group, the method asks that group the same question. The inner group was chosen because its own HitTestPixel reported a hit through the same helper, so the inner lookup finds a member too. This runs the inner hit test again, which I accept for a query that is probably made once per click. A hidden group gives null at any depth setting, because the helper clears the out value before checking visibility. Whether a hidden member inside a visible group is skipped still rests on that member's own HitTestPixel, as it does now, and I leave that rule alone.

A test should pin down the overlap case, a miss, a hidden group, and a nested group queried with both values of the argument. It should also check that HitTestPixel returns the same flag as the chosen member's own hit test, so the two answers cannot drift apart. Existing callers need no change, since nothing they use is renamed or given a new meaning.

@@ -237,7 +237,20 @@
         /// <returns></returns>
         internal override HitFlag HitTestPixel(Point pt)
         {
+            AnnotationObject member;
+            return FindHitMember(pt, out member);
+        }
+
+        /// <summary>
+        /// Finds the first member hit at the point; member is null when the result is NoHit.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private HitFlag FindHitMember(Point pt, out AnnotationObject member)
+        {
             HitFlag hit;
+            member = null;
             if (! IsVisible ) 
                 return HitFlag.NoHit;
             foreach (AnnotationObject ao in Members)
@@ -245,7 +258,10 @@
                 // Members are tested in list order and the first positive hit wins, so earlier
                 // members take precedence where they overlap.
                 if ((hit = ao.HitTestPixel(pt))  > 0)
+                {
+                    member = ao;
                     return hit;
+                }
             }
             return HitFlag.NoHit;
         }
@@ -397,6 +413,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the member hit at the given point, or null when the group is hidden or no member
+        /// is hit. Where members overlap, the earlier one in the list is returned.
+        /// </summary>
+        /// <param name="pt">The point, in the coordinates used by the group's hit test.</param>
+        /// <param name="nested">True to look inside member groups for the innermost object; false
+        /// to return the direct member of this group.</param>
+        /// <returns></returns>
+        public AnnotationObject GetMemberAt(Point pt, bool nested)
+        {
+            AnnotationObject member;
+            FindHitMember(pt, out member);
+            AnnotationGroup group = member as AnnotationGroup;
+            if (nested && group != null)
+                return group.GetMemberAt(pt, true);
+            return member;
+        }
+
         public void RecalcBounds()
         {
             // recalc rectangle
